Latched positions pile up without any bound. Each position the controller reports is stored for its axis until someone reads it, so an axis that is slow to be read, or is not latching at all, keeps growing its list. Keep at most 1000 unread positions per axis by default, adjustable per axis through `SetPosLimit(axisIndex, limit)`, and store none for axes that are not latching in the matching mode. When the limit is reached, keep the earlier positions, and let `ReadPos` optionally report through an extra out `lostCount` how many were lost since the last read.

The three append sites in Dispatch all do the same bare thing: they call Add on LatchPosList or LatchPosExList for the reported axis and move on. They look neither at the axis's step nor at how many entries the list already holds. COUNTOF_LOCK_POS is declared as 1000 at the top of the class, a name and value that probably stand for exactly this limit, yet none of the append lines consult it.

The lists shrink in only two kinds of place that I can point to: the read callbacks, which copy and then clear, and the accepted path of EnterCallBack, which clears both lists before encoding the ports. An application that stops polling ReadPos while the port keeps firing therefore holds every position reported since its last read. On a long-running machine that is slow memory growth with no signal attached to it.

The all-axes reply makes this worse. Its append is indexed by i, and the summary on Dispatch says such a packet reports all axes at once. If only axis 0 is latching on a four-axis controller and a reply carries four positions, all four lists grow by one. Nobody has a reason to read axes 1 to 3, so their lists stay and keep growing until an Enter or ReadPos happens to touch them.

Those extra entries are useless as well as unbounded. ReadPosCallback and ReadPosNewCallback both empty the returned list and give false when Step is LATCH_LEAVE or LATCH_NONE. A position stored in either state can never be handed out, because a read throws it away and a successful Enter clears it first. Refusing to store it changes nothing that a caller can see, so this part is safe.

The same holds for the mode. Each ReadPos overload throws when the axis is in the other scene, and switching scene goes through an accepted Enter, which clears both lists. So I store a single-port position only while the axis is in LATCH_MULTIAXIS_SINGLEPORT, and a multi-port one only in LATCH_SINGLEAXIS_MULTIPORT. Both checks belong in one helper, AddPosition, which all three append sites call.

For the active test I reuse the states that ReadPos treats as a running axis, meaning anything other than LATCH_LEAVE and LATCH_NONE. Requiring LATCH_READING alone is tempting, but it would also drop a position that arrives while the axis is still in LATCH_WRITING, and today such a position is readable. Putting the condition in IsCollecting and using it for both storing and reading keeps the two sides from drifting apart.

The cap on a running axis is the one visible change for existing callers, so it needs care. Suppose 1200 positions arrive between two reads. Today ReadPos returns a list of 1200 entries. With the default limit it returns the first 1000, and the new out value is 200. If one more position arrives before the next read, that read gives one entry and a lost count of 0.

I keep the earliest positions and turn away the later ones. The alternative is to evict from the front, which favours fresh data, but RemoveAt(0) on a List shifts everything on each arrival once the list is full. More importantly, positions are probably matched to parts in sequence. With the earliest kept, what the caller receives is an unbroken run, and the gap sits at a known point: after the last entry and before the next read.

Dropping positions silently would be worse than growing, which is why the count must travel with the read. A separate query method would go to the application thread on its own, and a position could be lost between the two calls and be attributed to the wrong batch. Returning the list and the count from one Send makes them describe the same interval. That leads to a ReadPos overload with an extra out int lostCount in each mode, with the existing two-argument forms calling it and ignoring the number.

An out parameter cannot be captured by an anonymous delegate, so the overloads fill locals inside the delegate and copy them out after Send returns. I could carry the count on LatchParaMeters instead, but that type lives elsewhere, and locals do the job here without touching it. The two read callbacks differ only in element type, so a generic TakePositions replaces both rather than each gaining the same counter code.

An application that legitimately reads in large batches needs a way out of the default, and that is what SetPosLimit is for. It checks the axis index and rejects a limit below 1 with an ArgumentException, in the style of the other argument checks, and it writes the value on the application thread. Lowering the limit below the number already held does not trim the list; the stored positions stay readable, and new ones count as lost until a read makes room. The limit belongs to the axis rather than to one latching run, so Enter leaves it alone.

The lost count does belong to a run. EnterCallBack resets it next to the two Clear calls, so losses from an earlier run do not show up in the first read of the next one. Reading an axis that has left or never entered still gives false and an empty list, and the count comes back as 0, since nothing from that run is delivered anyway. I also stop the counter at int.MaxValue rather than let it wrap to a negative number on an axis that is never read.

Dispatch's return value should not depend on any of this. A well-formed reply for an idle axis is still a latch reply, and returning false for it could make the surrounding code treat the packet as foreign, so the lines after each append stay as they are and the summary says so. I also assume Dispatch runs on the application thread like the delegates do. The existing lists are already unsafe if it does not, so the new counters add no new kind of risk, but the threading is worth checking.

Tests should pin down the boundary first: with a limit of 3, three positions give three entries and a count of 0, a fourth gives the same three entries and a count of 1, and the following read gives an empty list, true and 0. An all-axes reply with one active axis should leave the other axes' lists empty while Dispatch still returns true. Further cases are a reply in the wrong mode, a second Enter after an overrun reporting 0, SetPosLimit rejecting 0 and a bad index, and the two-argument ReadPos still throwing the same messages for the wrong mode.

@@ -2,8 +2,9 @@
  * Sets up hardware position latching for each axis and collects the positions the controller
  * reports. Each axis cycles through its Axes entry. Enter validates and encodes ports on the
  * application thread and sets LATCH_WRITING, and Update then sends the setup packet and moves to
- * LATCH_READING. Dispatch appends reported positions to the axis lists, and ReadPos returns and
- * empties them. Leave sets LATCH_LEAVE; Update then sends the release packet, goes back to
+ * LATCH_READING. Dispatch appends reported positions to the lists of latching axes, up to a limit
+ * per axis, and counts the ones that no longer fit. ReadPos returns and empties the list and the
+ * count. Leave sets LATCH_LEAVE; Update then sends the release packet, goes back to
  * LATCH_NONE and stamps LeaveTimems, so Enter is refused for 50 ms. latchScene per axis picks the
  * single-port (LatchPos) or multi-port (LatchPosEx) format.
  */
@@ -16,7 +17,18 @@
 
     public class Latch : IControllerApp
     {
+        /// <summary>
+        /// Default number of unread positions kept for each axis. SetPosLimit changes it per axis.
+        /// </summary>
         private const int COUNTOF_LOCK_POS = 1000;
+        /// <summary>
+        /// Largest number of unread positions kept for each axis. It outlives Enter and Leave.
+        /// </summary>
+        private int[] posLimits;
+        /// <summary>
+        /// Positions each axis has lost to its limit since the last ReadPos or accepted Enter.
+        /// </summary>
+        private int[] lostCounts;
         /// <summary>
         /// Sub codes sent in byte 2 of the single-port and multi-port packets, and matched again by
         /// Dispatch.
@@ -58,8 +70,11 @@
             this.owner = controller;
             this.Axes = new LatchAxisConfig[controller.NumofAxis];
             this.latchScene = new LatchScene[this.Axes.Length];
+            this.posLimits = new int[this.Axes.Length];
+            this.lostCounts = new int[this.Axes.Length];
             for (int i = 0; i < this.Axes.Length; i++)
             {
+                this.posLimits[i] = COUNTOF_LOCK_POS;
                 this.Axes[i].LeaveTimems = GetTickCount();
                 this.Axes[i].LatchPosList = new List<LatchPos>();
                 this.Axes[i].LatchPosExList = new List<LatchPosEx>();
@@ -231,6 +246,8 @@
                     // Positions from an earlier run are dropped so they don't mix with this one.
                     this.Axes[s.AxisIndex].LatchPosList.Clear();
                     this.Axes[s.AxisIndex].LatchPosExList.Clear();
+                    // Losses of the earlier run must not show up in the first read of this one.
+                    this.lostCounts[s.AxisIndex] = 0;
                     try
                     {
                         this.Axes[s.AxisIndex].LatchPort = new byte[portCount];
@@ -344,79 +361,85 @@
         /// The scene is checked on the calling thread, and an axis in multi-port mode is rejected
         /// here.
         /// </summary>
+        public bool ReadPos(int axisIndex, out List<LatchPos> posList, out int lostCount)
+        {
+            if (this.latchScene[axisIndex] != LatchScene.LATCH_MULTIAXIS_SINGLEPORT)
+            {
+                throw new ArgumentException("不支持多端口锁存!");
+            }
+            // Out parameters cannot be used inside the delegate, so locals carry the results. The
+            // list and the count are taken in one Send and describe the same interval.
+            List<LatchPos> positions = null;
+            int lost = 0;
+            bool result = false;
+            this.owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(delegate (object o) {
+                result = this.TakePositions(axisIndex, this.Axes[axisIndex].LatchPosList, out positions, out lost);
+            }), null);
+            posList = positions;
+            lostCount = lost;
+            return result;
+        }
+
+        /// <summary>
+        /// Same read for callers that do not need the number of lost positions. The count is reset
+        /// all the same.
+        /// </summary>
         public bool ReadPos(int axisIndex, out List<LatchPos> posList)
         {
-            if (this.latchScene[axisIndex] != LatchScene.LATCH_MULTIAXIS_SINGLEPORT)
-            {
-                throw new ArgumentException("不支持多端口锁存!");
-            }
-            LatchParaMeters parm = new LatchParaMeters {
-                AxisIndex = axisIndex
-            };
-            this.owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(this.ReadPosCallback), parm);
-            posList = parm.ListPos;
-            return parm.Result;
+            int lostCount;
+            return this.ReadPos(axisIndex, out posList, out lostCount);
+        }
+
+        /// <summary>
+        /// Multi-port counterpart of the single-port read; it rejects axes in single-port mode.
+        /// </summary>
+        public bool ReadPos(int axisIndex, out List<LatchPosEx> posList, out int lostCount)
+        {
+            if (this.latchScene[axisIndex] != LatchScene.LATCH_SINGLEAXIS_MULTIPORT)
+            {
+                throw new ArgumentException("不支持单端口锁存!");
+            }
+            List<LatchPosEx> positions = null;
+            int lost = 0;
+            bool result = false;
+            this.owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(delegate (object o) {
+                result = this.TakePositions(axisIndex, this.Axes[axisIndex].LatchPosExList, out positions, out lost);
+            }), null);
+            posList = positions;
+            lostCount = lost;
+            return result;
+        }
+
+        /// <summary>
+        /// Multi-port read without the number of lost positions. The count is reset all the same.
+        /// </summary>
+        public bool ReadPos(int axisIndex, out List<LatchPosEx> posList)
+        {
+            int lostCount;
+            return this.ReadPos(axisIndex, out posList, out lostCount);
         }
 
         /// <summary>
         /// 读取当前轴已经锁存的信号
         /// </summary>
-        private void ReadPosCallback(object state)
-        {
-            LatchParaMeters s = (LatchParaMeters)state;
-            // Copy then clear, so each position is handed out only once.
-            s.ListPos = new List<LatchPos>(Axes[s.AxisIndex].LatchPosList);
-            Axes[s.AxisIndex].LatchPosList.Clear();
+        private bool TakePositions<T>(int axisIndex, List<T> unread, out List<T> taken, out int lost)
+        {
+            // Copy then clear, so each position is handed out only once and each loss is reported
+            // only once.
+            taken = new List<T>(unread);
+            unread.Clear();
+            lost = this.lostCounts[axisIndex];
+            this.lostCounts[axisIndex] = 0;
             // Once Leave has been called, or when the axis is not running, collected positions are
             // discarded and false is returned.
-            if (Axes[s.AxisIndex].Step == LatchStep.LATCH_LEAVE || Axes[s.AxisIndex].Step == LatchStep.LATCH_NONE)
+            if (!this.IsCollecting(axisIndex))
             {
                 //锁存失败
-                s.ListPos.Clear();
-                s.Result = false;
-            }
-            else
-            {
-                s.Result = true;
-            }
-        }
-
-        /// <summary>
-        /// Multi-port counterpart of the overload above; it rejects axes in single-port mode.
-        /// </summary>
-        public bool ReadPos(int axisIndex, out List<LatchPosEx> posList)
-        {
-            if (this.latchScene[axisIndex] != LatchScene.LATCH_SINGLEAXIS_MULTIPORT)
-            {
-                throw new ArgumentException("不支持单端口锁存!");
-            }
-            LatchParaMeters parm = new LatchParaMeters {
-                AxisIndex = axisIndex
-            };
-            this.owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(this.ReadPosNewCallback), parm);
-            posList = parm.ListPosEx;
-            return parm.Result;
-        }
-
-        /// <summary>
-        /// 读取当前轴已经锁存的信号
-        /// </summary>
-        private void ReadPosNewCallback(object state)
-        {
-            LatchParaMeters s = (LatchParaMeters)state;
-            // Same copy-then-clear handling as ReadPosCallback, applied to the LatchPosEx list.
-            s.ListPosEx = new List<LatchPosEx>(Axes[s.AxisIndex].LatchPosExList);
-            Axes[s.AxisIndex].LatchPosExList.Clear();
-            if (Axes[s.AxisIndex].Step == LatchStep.LATCH_LEAVE || Axes[s.AxisIndex].Step == LatchStep.LATCH_NONE)
-            {
-                //锁存失败
-                s.ListPosEx.Clear();
-                s.Result = false;
-            }
-            else
-            {
-                s.Result = true;
-            }
+                taken.Clear();
+                lost = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -433,6 +456,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets how many unread positions are kept for one axis. Positions already stored stay
+        /// readable when the limit drops below their number; new ones are lost until the next read.
+        /// </summary>
+        public void SetPosLimit(int axisIndex, int limit)
+        {
+            if ((axisIndex < 0) || (axisIndex >= this.Axes.Length))
+            {
+                throw new ArgumentException("锁存功能SetPosLimit失败，轴索引设置错误!");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentException("锁存功能SetPosLimit失败，锁存位置数量上限必须大于0!");
+            }
+            this.owner.Owner.Owner.appThread.appSynchronizationContext.Send(new SendOrPostCallback(delegate (object o) {
+                this.posLimits[axisIndex] = limit;
+            }), null);
+        }
+
+        /// <summary>
+        /// True from an accepted Enter until Leave. Only in this time are positions stored, and
+        /// only then does ReadPos hand them out.
+        /// </summary>
+        private bool IsCollecting(int axisIndex)
+        {
+            LatchStep step = this.Axes[axisIndex].Step;
+            return (step != LatchStep.LATCH_LEAVE) && (step != LatchStep.LATCH_NONE);
+        }
+
+        /// <summary>
+        /// Stores one reported position. It is ignored when the axis is not latching in the given
+        /// mode, because no ReadPos could return it. When the list is full, the earlier positions
+        /// are kept and the new one is only counted.
+        /// </summary>
+        private void AddPosition<T>(int axisIndex, LatchScene scene, List<T> unread, T position)
+        {
+            if (!this.IsCollecting(axisIndex) || (this.latchScene[axisIndex] != scene))
+            {
+                return;
+            }
+            if (unread.Count >= this.posLimits[axisIndex])
+            {
+                // The count stops at its maximum instead of wrapping to a negative number.
+                if (this.lostCounts[axisIndex] < int.MaxValue)
+                {
+                    this.lostCounts[axisIndex]++;
+                }
+                return;
+            }
+            unread.Add(position);
         }
 
         private static uint GetTickCount()
@@ -614,7 +689,7 @@
         /// <summary>
         /// A reply starts with length, axis and sub code. When byte 2 is zero, byte 1 holds the sub
         /// code and the packet reports all axes at once; otherwise it reports the one axis in byte
-        /// 1.
+        /// 1. A well-formed reply returns true even if AddPosition does not store its positions.
         /// </summary>
         public unsafe bool Dispatch(byte[] package)
         {
@@ -697,7 +772,8 @@
                                 Pos = *((int*)(p + (3 + (i * 4))))
                             };
                             lPos.Type = ((mask & (1 << i)) != 0) ? LatchType.LATCH_H : LatchType.LATCH_L;
-                            this.Axes[i].LatchPosList.Add(lPos);
+                            // The packet also covers axes that are not latching; those are skipped.
+                            this.AddPosition(i, LatchScene.LATCH_MULTIAXIS_SINGLEPORT, this.Axes[i].LatchPosList, lPos);
                         }
                     }
                     else
@@ -707,7 +783,7 @@
                         };
                         // In the single-axis form, the axis's own bit in the mask gives the level.
                         lPos.Type = ((mask & (1 << axis)) != 0) ? LatchType.LATCH_H : LatchType.LATCH_L;
-                        this.Axes[axis].LatchPosList.Add(lPos);
+                        this.AddPosition(axis, LatchScene.LATCH_MULTIAXIS_SINGLEPORT, this.Axes[axis].LatchPosList, lPos);
                     }
                     return true;
                 }
@@ -742,7 +818,7 @@
                     lPosEx.LatchPort[j] = portName;
                     lPosEx.Type[j] = ((p[7 + j] & 0x80) != 0) ? LatchType.LATCH_H : LatchType.LATCH_L;
                 }
-                this.Axes[axis].LatchPosExList.Add(lPosEx);
+                this.AddPosition(axis, LatchScene.LATCH_SINGLEAXIS_MULTIPORT, this.Axes[axis].LatchPosExList, lPosEx);
                 return true;
             }
         }
